The rank board can only ever be opened on the level tab. Its show hook accepts a parameter but ignores it, so a button elsewhere that wants to take the player straight to, say, the biwu or juntuanzhan ranking cannot: the player lands on the level list and has to click again, and a level list nobody asked for is requested on the way. Let whoever opens the board choose any of the six tabs as the starting one, with only that tab's list requested. Opening it without a choice, or with a meaningless one, must still start on the level tab.

onShow receives an object param and does nothing with it. Its whole body is a call to OnClickLevelOff(null), so every show begins on the level tab, whatever the opener passed. The hook for a choice is already in the signature; what is missing is a reading of it, and a way for other code to name a tab, since the six INDEX_ constants are private.

The cost of the present behaviour falls on the player and, a little, on the server. If some other screen wants to lead to the biwu ranking, the board comes up on level, the comment in onShow says a fresh level list is requested, and only after a second click does the wanted list get asked for. Nothing in the panel requires that detour: a tab's click handler, as OnClickJunTuanZhanOff shows, simply calls UpdateButtonAndPanel with its index and sends its request. Starting on that tab only means running that handler instead of the level one.

I take the tab as an int in param, using the INDEX_ values that already identify the tabs, and make those six constants public so an opener can write RankPanel.INDEX_BIWU_RANK rather than a bare 3. A new enum would read slightly better at the call site, but it would be a second list of the same six tabs to keep in step with the arrays. The childView argument is a Type, and the tabs are identified here by index rather than by type, so it is the wrong carrier. Another possibility is reopening on whichever tab was viewed last, but that would change what the plain menu button does, and it would still not let an opener choose.

For the dispatch I add SelectTab, a switch that calls the matching click handler with null, just as onShow does for level today. Calling UpdateButtonAndPanel directly with the chosen index would be shorter, but it would put up a panel without asking the server for its list. Going through the handlers keeps the buttons, the panel and the request together, so a show that starts on a tab and a click on that tab do the same thing. The handlers themselves need no change.

Values that name no tab must not break the show. In onShow, anything that is not a boxed int, null included, becomes INDEX_LEVEL_RANK. In SelectTab the level tab is the default branch, so an int outside the six values lands there too. That spares a separate range check and means no bad number reaches UpdateButtonAndPanel, where it would probably leave every panel switched off. The type test is strict: a long or a string holding a 3 counts as no choice and gives level.

With param null, the present lines call OnClickLevelOff(null); the new lines turn null into 0, fall to the default branch and make the same call. With param 3, the present lines still call OnClickLevelOff(null), while the new ones reach OnClickBiwuOff(null) and never call the level handler. With param 9, both end up at OnClickLevelOff(null).

The main menu opens the board with Open<RankPanel>() and no arguments, so it should arrive with a null param and keep its level start. I still have to check that Open, or whatever an opener uses to show a view, hands its parameter through to onShow unchanged; the signature suggests that it does. The constants keep their names and values, so widening their access cannot upset existing code. The comments that promise a level start on every show become false and have to be reworded along with the code.

A test should show the panel once with each of the six constants and check that the matching panel is active and that only that tab's request goes out. It should also pin down that no param, an int such as -1 or 6, and a param that is not an int all start on level with the level request. One more case is worth having: showing with INDEX_BIWU_RANK, hiding, then showing without a param must give level again, since the choice belongs to a single show.

@@ -3,7 +3,8 @@
  * shows that tab's button and panel and requests its list from the server. Each STop reply is
  * stored in its field and sizes its scroll list through JunTuanKickMemberPanel.FillMembers; the
  * fill callbacks set in onInit draw the rows from the stored reply. btnOffs, btnOns and
- * basicPanels are all ordered by the INDEX_ constants. Every show starts on the level tab.
+ * basicPanels are all ordered by the INDEX_ constants. A show starts on the tab whose INDEX_
+ * constant is passed as its param, and on the level tab without one.
  */
 using System;
 using Global;
@@ -16,14 +17,14 @@
 
 	/// <summary>
 	/// Index into btnOffs, btnOns and basicPanels. The six values must keep the order of those
-	/// arrays in onInit.
-	/// </summary>
-	private const int INDEX_LEVEL_RANK = 0;
-	private const int INDEX_ZHANLI_RANK = 1;
-	private const int INDEX_TIANTI_RANK = 2;
-	private const int INDEX_BIWU_RANK = 3;
-	private const int INDEX_JUNTUAN_RANK = 4;
-	private const int INDEX_JUNTUANZHAN_RANK = 5;
+	/// arrays in onInit. Pass one of them as the show param to start on that tab.
+	/// </summary>
+	public const int INDEX_LEVEL_RANK = 0;
+	public const int INDEX_ZHANLI_RANK = 1;
+	public const int INDEX_TIANTI_RANK = 2;
+	public const int INDEX_BIWU_RANK = 3;
+	public const int INDEX_JUNTUAN_RANK = 4;
+	public const int INDEX_JUNTUANZHAN_RANK = 5;
 
 	private const int RANK1_ID = 1361;
 	private const int RANK2_ID = 1362;
@@ -202,8 +203,9 @@
 	}
 
 	protected override void onShow(object param = null, Type childView = null) {
-		// Each show starts on the level tab and requests a fresh level list.
-		OnClickLevelOff(null);
+		// param may hold an INDEX_ constant naming the first tab; anything else starts on the
+		// level tab. Each show requests a fresh list for the tab it starts on.
+		SelectTab(param is int ? (int)param : INDEX_LEVEL_RANK);
 	}
 
 	protected override void onHide(Type childView = null) {
@@ -241,6 +243,33 @@
 	private void OnClickJunTuanZhanOff(GameObject go) {
 		UpdateButtonAndPanel(INDEX_JUNTUANZHAN_RANK);
 		OnlineMgr.Ins.Send(new CTopJunTuanZhan());
+	}
+
+	/// <summary>
+	/// Does the same as a click on the given tab. A value that is none of the INDEX_ constants
+	/// selects the level tab.
+	/// </summary>
+	private void SelectTab(int tabIndex) {
+		switch (tabIndex) {
+			case INDEX_ZHANLI_RANK:
+				OnClickZhanliOff(null);
+				break;
+			case INDEX_TIANTI_RANK:
+				OnClickTianTiOff(null);
+				break;
+			case INDEX_BIWU_RANK:
+				OnClickBiwuOff(null);
+				break;
+			case INDEX_JUNTUAN_RANK:
+				OnClickJunTuanOff(null);
+				break;
+			case INDEX_JUNTUANZHAN_RANK:
+				OnClickJunTuanZhanOff(null);
+				break;
+			default:
+				OnClickLevelOff(null);
+				break;
+		}
 	}
 
 	#endregion
